The picking priorities are spelled out three separate times: as list rows, as a dictionary of names and as a dictionary of icon indexes. Nothing keeps the three in step. If a priority is added or renamed in one form and forgotten in another, a drop-down and a grid show different text, or looking up the new value throws. Please make it enough to state a priority once for all three forms to agree on it. Today's ten priorities must keep exactly the names, icon numbers and order they have now, and existing callers must not need changes.

The header comment states the weakness openly: there are three forms, all cover the same ten values, and adding a priority means adding it to each of them. That is a rule for people which the code does nothing to enforce. The name dictionary writes out ten pairs of priority and text, the icon dictionary writes out ten pairs of priority and number, and the list has its own ten rows. No result is wrong for today's values, so this is a latent fault and not a live one, but the next priority is where it would bite.

The failure is easy to trace. Suppose an eleventh priority gets a row in the list and nothing else. A control bound to the list offers it, while indexing either dictionary with it throws KeyNotFoundException, because neither literal has the key. PickingDocumentsControl and PickingOrdersControl each fetch both dictionaries, so they depend on the two covering the same values. A renamed priority is quieter: the list shows the new text, the name dictionary returns the old one, and nothing throws.

One of the three forms has to become the source, and I choose the list. It is the only one with a defined order, and its comment already says that this order is what a bound control shows. Building the list from the name dictionary would be the obvious alternative, but Dictionary does not promise an enumeration order, so the display order would then rest on an implementation detail. The rows also already carry both the priority and its name, which is all the name dictionary needs.

The icon numbers need more thought, since I could leave them as literals and derive only the names. That would keep one of the places where a new priority can be forgotten. The comment above the icon dictionary says the indexes follow the list order, from 0 for Unknown to 9 for Custom5, and the literals agree with that. So the position of a row is the number, and computing it turns a described rule into one that holds. I prefer this to an icon property on the row class, because a public property there might surface as an extra column in a bound control.

The price is that moving a row now moves its icon too. Inserting a priority in the middle would shift every number after it, and Urgent and Normal are documented as matching the delivery priorities, so that sharing would break silently. The comment on the list therefore has to say that position doubles as icon index and that new rows go at the end. The header and the icon comment also need rewording, because the instruction to add a value in each form stops being true.

For present inputs nothing changes. Urgent gives "спешен" and 2 from the two literals; under the new lines its row is third in the list, so the loop adds it with index 2, and its name comes from the same row. Custom5 gives "потребителски 5" and 9 today, and as the tenth row it gets 9 again. With the hypothetical eleventh row at the end, both dictionaries would contain it, with its own name and index 10, instead of throwing.

Other behaviour stays as well. Both methods keep their signatures and still return a fresh, mutable dictionary on each call, so a caller that alters its copy affects nobody else. Entries go in by list order, the same sequence the literals use, which matters if the priorities editor form, which fetches the name dictionary, walks through it. I use Add and not the indexer, so a priority listed twice still throws instead of overwriting the first. Each dictionary call now also builds a short list, a negligible cost for ten rows.

Since the names will come from the rows, each row's text has to be compared with the dictionary entry it replaces, including the empty string for Unknown. A test should pin the ten names and the ten numbers as literal expectations, so that an accidental reorder of the list fails. It should also check that both dictionaries have exactly as many entries as the list and contain every priority in it, which covers later additions too.

@@ -1,8 +1,9 @@
 /*
  * Maps picking priority values to Bulgarian names and to integer icon indexes, in three forms: a
- * list of rows, a name dictionary and an icon-index dictionary. All three cover the same ten
- * values, Unknown, Immediately, Urgent, Normal, Precedence and Custom1 to Custom5, so adding a
- * priority means adding it to each of them.
+ * list of rows, a name dictionary and an icon-index dictionary. The list is the only place that
+ * spells out the ten values, Unknown, Immediately, Urgent, Normal, Precedence and Custom1 to
+ * Custom5. Both dictionaries are built from it, so adding a priority means adding one row at the
+ * end of the list.
  */
 using System.Collections.Generic;
 using enolasoapclient.AldedorSvc;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Returns a new list on every call. The ten rows run from Unknown through Immediately,
         /// Urgent, Normal and Precedence to Custom1 to Custom5, and that is the order a bound
-        /// control shows them in.
+        /// control shows them in. The position of a row is also its icon index, so new rows go at
+        /// the end and existing rows keep their places.
         /// </summary>
         public static List<WmsPickingPriorityTypesLookupResolver> GetResolverAsList()
         {
@@ -88,43 +90,30 @@
         /// </summary>
         public static Dictionary<WmsPickingPriorityTypes, string> GetResolverAsDictionary()
         {
-            return new Dictionary<WmsPickingPriorityTypes, string>()
+            var names = new Dictionary<WmsPickingPriorityTypes, string>();
+            foreach (var row in GetResolverAsList())
             {
-                {WmsPickingPriorityTypes.Unknown, ""},
-                {WmsPickingPriorityTypes.Immediately, "незабавен"},
-                {WmsPickingPriorityTypes.Urgent, "спешен"},
-                {WmsPickingPriorityTypes.Normal, "нормален"},
-                {WmsPickingPriorityTypes.Precedence, "ранна поръчка"},
-                {WmsPickingPriorityTypes.Custom1, "потребителски 1"},
-                {WmsPickingPriorityTypes.Custom2, "потребителски 2"},
-                {WmsPickingPriorityTypes.Custom3, "потребителски 3"},
-                {WmsPickingPriorityTypes.Custom4, "потребителски 4"},
-                {WmsPickingPriorityTypes.Custom5, "потребителски 5"}
+                names.Add(row.PriorityType, row.PriorityTypeName);
             }
-            ;
+
+            return names;
         }
 
         /// <summary>
-        /// Icon indexes follow the list order, from 0 for Unknown to 9 for Custom5; for example
-        /// Precedence gives 4 and Urgent gives 2. The Urgent and Normal numbers match
+        /// Icon indexes are the row positions in the list, from 0 for Unknown to 9 for Custom5; for
+        /// example Precedence gives 4 and Urgent gives 2. The Urgent and Normal numbers match
         /// WmsDeliveryPriorityTypesLookupResolver, so both can share icons.
         /// </summary>
         public static Dictionary<WmsPickingPriorityTypes, int> GetResolverAsDictionaryForIconIndex()
         {
-            return new Dictionary<WmsPickingPriorityTypes, int>()
+            var rows = GetResolverAsList();
+            var iconIndexes = new Dictionary<WmsPickingPriorityTypes, int>();
+            for (int i = 0; i < rows.Count; i++)
             {
-                {WmsPickingPriorityTypes.Unknown, 0},
-                {WmsPickingPriorityTypes.Immediately, 1},
-                {WmsPickingPriorityTypes.Urgent, 2},
-                {WmsPickingPriorityTypes.Normal, 3},
-                {WmsPickingPriorityTypes.Precedence, 4},
-                {WmsPickingPriorityTypes.Custom1, 5},
-                {WmsPickingPriorityTypes.Custom2, 6},
-                {WmsPickingPriorityTypes.Custom3, 7},
-                {WmsPickingPriorityTypes.Custom4, 8},
-                {WmsPickingPriorityTypes.Custom5, 9}
+                iconIndexes.Add(rows[i].PriorityType, i);
             }
-            ;
+
+            return iconIndexes;
         }
     }
 }
